Let callers choose the field separator when they create the CSV sink. Today every file is comma-separated, which doesn't suit tools that expect semicolons or tabs. Fields are also written raw, so a channel name or text value containing the separator splits into extra columns, and one containing a line break splits the record. Fields containing the separator, a double quote or a line break should be quoted in the usual CSV way, in header and rows alike. Comma stays the default, and fields without those characters stay unquoted. A double quote or line break must be refused as separator.

The sink writes two kinds of line, the header and the rows, and both end the same way: a list of strings is joined with a literal comma and handed to WriteLine. The separator is therefore fixed in two places, and neither place looks at what the strings contain. Those are two gaps, but they belong together, because whether a field is safe to write raw depends on which character separates the fields.

The raw writing is already a fault with the comma. Take a group with a time master and one other channel named "Speed, filtered". The header comes out as timestamps,Speed, filtered, which any CSV reader takes as three columns. A row with the values 0.5 and 12 comes out as 0.5,12, which is two. The header no longer lines up with the data, although moving the time master to the front of both is meant to guarantee exactly that. Channel names come from the measurement file, so the sink has no say over what they contain.

Rows have the same weakness. Anything without a special case in ToCsvString goes through value?.ToString(), so a text value arrives as it is. A text value of a,b shifts every later column of its row by one, and a text value with a line break ends the record halfway. With the new lines the first is written as "a,b" inside double quotes. The second still spans two physical lines, but inside quotes, which a CSV reader accepts as one field.

For the separator I add a second constructor that takes a char and let the existing one chain to it with a comma. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled code binds to, and it breaks anything that creates the sink by reflection with a single argument. Two constructors keep new CsvSink(pathFormat) working exactly as it is called now. I make the separator a char and not a string because multi-character separators are rare, and a single character keeps the check for special characters simple.

The setting is a protected readonly field next to PathFormat, which is how the class already holds its configuration. Being readonly matters here: a separator that could change between the header and a later row would produce a file that no reader can parse.

Three characters cannot work as separators: the double quote, the carriage return and the line feed. A quote would be ambiguous with the quoting itself, and the other two would be ambiguous with the end of a record. The constructor refuses them with an ArgumentException, so the mistake surfaces before any file has been created. I don't restrict anything else. Even a point is workable: the value 1.5 then contains the separator and is simply quoted.

Header and rows should not each carry their own copy of the quoting rule, since two copies are how they would drift apart. Both now call one method, WriteFields, which puts the separator between fields and finishes with WriteLine(), so the writer's own NewLine still decides the line ending. A field is quoted only if it contains the separator, a double quote, a carriage return or a line feed, and inner double quotes are doubled. A text value of 5" pipe is written today as 5" pipe and becomes "5"" pipe".

Quoting every field would be simpler still, but it would alter every existing file and make them larger for no benefit. With quoting only where it is needed, the header timestamps,Speed and the row 0.5,12 come out byte for byte as they do now. The default output changes only for fields that contain a comma, a quote or a line break. Files with commas or line breaks in a field are misread today, and a stray quote is at best read differently from one reader to the next, so I accept that change.

With a semicolon the first example becomes timestamps;Speed, filtered and 0.5;12. The comma in the name needs no quotes there, because it no longer separates anything. This is why the check compares against the configured separator and not against a fixed comma. The text of the values themselves does not depend on the separator, so someone who picks a semicolon for a spreadsheet still gets 0.5 and not 0,5. A decimal comma would be a separate request.

Null needs a little care. ToCsvString can return null, and string.Join writes that as an empty field. The new path has to do the same, so QuoteField hands null and empty strings straight back, and Write with a null string writes nothing. A null between two numbers still gives two separators in a row. The list of row values was declared as a list of object although only the strings from ToCsvString go into it, so I declare it as a list of string, which lets the header and the rows share the method without a conversion.

The new methods are protected virtual like the existing ones, so a subclass can, for example, quote more eagerly. The one thing to check is subclasses that already exist: if one overrides ToCsvString and adds its own quotes, its text would now be quoted a second time. I think that is unlikely, but it still has to be checked. The comment at the top of the file describes how lines are written, so it gains a sentence about the separator and the quoting.

Tests should pin down a plain group with the one-argument constructor, compared against the exact text it gives now, including an empty field for a null value. Next come a channel name with a comma, and text values with a quote and with a line break, each read back as one field. The same name with a semicolon separator should stay unquoted, while a text value containing a semicolon should not. Finally, each of the three refused separators should throw, and a tab should be accepted.

@@ -2,7 +2,9 @@
  * Writes each channel group's records to its own CSV file. StartRecord opens a writer, naming it
  * by filling the path format with a running group counter, and writes the header. WriteRecord then
  * needs that writer to exist and appends one line per record. Header and rows both move the time
- * master channel to the first column so they line up. Dispose closes every writer.
+ * master channel to the first column so they line up. Fields are separated by Delimiter, which is
+ * a comma unless the constructor is given another character, and a field that would otherwise be
+ * misread is put in double quotes. Dispose closes every writer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,28 @@
   {
     protected readonly Dictionary<ChannelGroup, TextWriter> Writers;
     protected readonly string PathFormat;
+    // Stands between the fields of every line, in the header as well as in the rows.
+    protected readonly char Delimiter;
     protected int ChannelGroupCount;
-    public CsvSink(string pathFormat)
+
+    // Writes comma-separated files.
+    public CsvSink(string pathFormat) : this(pathFormat, ',')
     {
+    }
+
+    // Writes files whose fields are separated by the given character, for example ';' or '\t'.
+    public CsvSink(string pathFormat, char delimiter)
+    {
+      // These characters already have a meaning of their own in a CSV file, so a reader could not
+      // tell them from a separator.
+      if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+      {
+        throw new ArgumentException(
+          "The delimiter must not be a double quote or a line break.", nameof(delimiter));
+      }
+
       PathFormat = pathFormat;
+      Delimiter = delimiter;
       Writers = new Dictionary<ChannelGroup, TextWriter>();
     }
 
@@ -46,12 +66,12 @@
       {
         headers.Insert(0, "timestamps");
       }
-      writer.WriteLine(string.Join(",", headers));
+      WriteFields(writer, headers);
     }
     protected virtual void WriterRow(TextWriter writer, SinkRecord record)
     {
       var timemaster = record.ChannelGroup.TimeMasterChannel;
-      var values = new List<object>();
+      var values = new List<string>();
       foreach(var channel in record.ChannelGroup.Channels)
       {
         var str = ToCsvString(record.Values[channel]);
@@ -66,7 +86,7 @@
           values.Add(str);
         }
       }
-      writer.WriteLine(string.Join(",", values));
+      WriteFields(writer, values);
 
     }
 
@@ -118,6 +138,46 @@
           return value?.ToString();
       };
     }
+    // Writes one line. Header and rows both go through here, so they share the same delimiter and
+    // the same quoting.
+    protected virtual void WriteFields(TextWriter writer, IEnumerable<string> fields)
+    {
+      var first = true;
+      foreach (var field in fields)
+      {
+        if (!first)
+        {
+          writer.Write(Delimiter);
+        }
+        writer.Write(QuoteField(field));
+        first = false;
+      }
+      writer.WriteLine();
+    }
+
+    protected virtual string QuoteField(string field)
+    {
+      // A null stays null, which the writer turns into an empty field.
+      if (string.IsNullOrEmpty(field) || !NeedsQuotes(field))
+      {
+        return field;
+      }
+      // Example: the field 5" pipe gives "5"" pipe".
+      return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
+
+    protected virtual bool NeedsQuotes(string field)
+    {
+      foreach (var c in field)
+      {
+        if (c == Delimiter || c == '"' || c == '\r' || c == '\n')
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     public virtual void Dispose()
     {
       foreach (var writer in Writers.Values)
